rDekVat_7_20 and VAT_20_lst each carry their own copy of the same work: bind @dekvat_id, create a DataTable, fill it through a SqlDataAdapter and hand it back. Only the command they run is different. The two copies already differ in shape, and any later change to how a declaration is read has to be made twice. Have that loading live in one place, used by both reads, and keep the descriptive comments accurate. Callers must notice nothing: same signatures, same columns and rows, an empty table for an unknown dekvat_id, and the same exceptions.

Both read methods do the same job with a different command. Each creates an empty DataTable called lista, opens a SqlCommand from the connection, sets its text, binds @dekvat_id from the long argument, wraps the command in a SqlDataAdapter, calls Fill and returns lista. The only real difference is what gets executed: rDekVat_7_20 names a stored procedure, while VAT_20_lst runs a SELECT that ends in a filter on d20.dekvat_id.

The copies have also started to drift in form. rDekVat_7_20 returns after the using block that owns the command, while VAT_20_lst returns from inside it and needs a comment to say that this is fine. Another comment in VAT_20_lst refers back to rDekVat_7_20 to explain what Fill does when nothing matches. Neither difference changes a result, but a reader has to compare the two bodies to be sure of that, and the comments are doing work that shared code can do better.

I want one private static method that takes the prepared SqlCommand and the dekvat_id, binds the parameter, fills a new table and returns it. The public methods keep what is specific to them: creating the command, and choosing its type and text. I call it VAT_20_Wczytaj, which follows the VAT_20_ prefix already used here. DekVAT is a partial class, so its other parts share one member namespace; the prefix makes a clash unlikely, but it still has to be checked that no other part declares the same name and parameters.

The other obvious shape is a method that takes the connection, a CommandType and the command text, and creates the command as well. That removes a few more lines, but it pushes the stored procedure versus text choice into an argument and moves the long SELECT into a call expression. Passing the SqlCommand keeps each query readable where it stands, and the existing comments about CommandType and about the missing Transaction stay next to the code they describe.

Ownership needs to be clear. The public methods still create the command in a using block and dispose it when they leave, so the shared method must not dispose it. It disposes only the SqlDataAdapter that it creates itself. Since Fill has completed before the method returns, the DataTable holds its rows in memory and does not depend on the command staying alive. Returning from inside the using block is therefore safe in both methods, just as it already is in VAT_20_lst.

Take dekvat_id 42, with one matching row for the SELECT. Under the present lines VAT_20_lst binds @dekvat_id as 42, fills lista and returns a table with Rows.Count equal to 1. Under the new lines the same command goes to the shared method, which binds the same long value under the same name and returns a table with the same single row. For rDekVat_7_20 with 42, the procedure likewise receives one parameter, @dekvat_id with value 42, in both versions.

Now take an id with no match, say 999. Today the SELECT produces column metadata but no rows, so Fill builds the columns and VAT_20_lst returns a table with Rows.Count equal to 0, not null and not an exception. The shared method starts with a new DataTable and makes the same Fill call, so the outcome is identical. I carry the explanation of this case over to the shared method, because callers probably rely on checking Rows.Count.

Failure behaviour stays as it is too. The summary of rDekVat_7_20 warns that no Transaction is assigned, so the call fails while the connection has a pending local transaction, and VAT_20_lst says the same rule applies to it. The shared method does not set or change Transaction and catches nothing, so an exception from Fill still passes through both using blocks to the caller. The DataTable is now created slightly later, after the command is prepared, but nothing observable depends on that order.

The description at the top of the file needs attention as well. It speaks of three static members and says that all three build their commands from the connection. With a private static helper in the class, the first phrase becomes wrong and the second ambiguous. I reword it to speak of three public members and add a sentence saying that the two reads share the helper. VAT_20_Update is not a read and takes no part in this.

A test against a database should pin down both reads for an existing id and an unknown one: the column names, the row count, and a non-null result with zero rows in the unknown case. It is also worth asserting that either read, called while a local transaction is pending on the connection, still throws. These checks pass on the present code and should pass unchanged afterwards, which is the whole point of this work.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes the declaration data kept in one DekVat_20 row and its linked DekVat row,
- * through three static members of the partial DekVAT class. VAT_20_Update sends one batch of two
+ * through three public members of the partial DekVAT class. VAT_20_Update sends one batch of two
  * UPDATE statements inside the caller's transaction. The batch rewrites the P-columns and header
  * fields of the DekVat_20 row, then three columns of the DekVat row tied to it by table name and
  * dekvat_id. rDekVat_7_20 loads a DataTable from a stored procedure. VAT_20_lst loads one from a
- * join of the two tables on dane_id. All three build their commands from the connection passed in
- * and leave it as they found it.
+ * join of the two tables on dane_id. Both reads bind dekvat_id and fill their table through the
+ * private VAT_20_Wczytaj. All three public members build their commands from the connection passed
+ * in and leave it as they found it.
  */
 using System;
 using System.Data;
@@ -625,7 +626,6 @@
         /// </summary>
         public static DataTable rDekVat_7_20(RalberiaSQLConnection connection, long dekvat_id)
         {
-            var lista = new DataTable();
             using (SqlCommand polecenie = connection.CreateCommand())
             {
                 // With CommandType.StoredProcedure the CommandText is taken as the procedure name,
@@ -633,17 +633,8 @@
                 // parameter.
                 polecenie.CommandType = CommandType.StoredProcedure;
                 polecenie.CommandText = "rDekVat_7_20";
-                polecenie.Parameters.AddWithValue("@dekvat_id", dekvat_id);
-                using (SqlDataAdapter adapter = new SqlDataAdapter(polecenie))
-                {
-                    // Fill loads the first result set into the table. With no matching rows the
-                    // table still gets the columns but holds zero rows.
-                    adapter.Fill(lista);
-                }
+                return VAT_20_Wczytaj(polecenie, dekvat_id);
             }
-            // The method always returns a DataTable object and never null; callers check
-            // Rows.Count to tell an empty result.
-            return lista;
         }
 
         /// <summary>
@@ -655,7 +646,6 @@
         /// </summary>
         public static DataTable VAT_20_lst(RalberiaSQLConnection connection, long dekvat_id)
         {
-            var lista = new DataTable();
             using (SqlCommand polecenie = connection.CreateCommand())
             {
                 // Besides the three columns VAT_20_Update writes, the query also reads the vatzt
@@ -677,17 +667,29 @@
 WHERE d20.dekvat_id = @dekvat_id";
                 // The only parameter is dekvat_id, a BigInt taken from the long argument. No
                 // Transaction is set here either, with the same rule as in rDekVat_7_20.
-                polecenie.Parameters.AddWithValue("@dekvat_id", dekvat_id);
-                using (SqlDataAdapter adapter = new SqlDataAdapter(polecenie))
-                {
-                    // As in rDekVat_7_20, Fill builds the columns from the query even when no row
-                    // matches, so an unknown dekvat_id yields an empty table, not an exception.
-                    adapter.Fill(lista);
-                }
-                // Returning inside the using block is fine: the filled table is handed back first,
-                // and the command is disposed as control leaves the block.
-                return lista;
+                return VAT_20_Wczytaj(polecenie, dekvat_id);
             }
+        }
+
+        /// <summary>
+        /// Binds @dekvat_id on a command whose type and text are already set, runs it and returns
+        /// the result as a new DataTable. The caller still owns the command and disposes it. The
+        /// command's Transaction is left as the caller set it.
+        /// </summary>
+        private static DataTable VAT_20_Wczytaj(SqlCommand polecenie, long dekvat_id)
+        {
+            polecenie.Parameters.AddWithValue("@dekvat_id", dekvat_id);
+            var lista = new DataTable();
+            using (SqlDataAdapter adapter = new SqlDataAdapter(polecenie))
+            {
+                // Fill loads the first result set into the table. With no matching rows the table
+                // still gets the columns but holds zero rows, so an unknown dekvat_id yields an
+                // empty table, not an exception.
+                adapter.Fill(lista);
+            }
+            // The method always returns a DataTable object and never null; callers check
+            // Rows.Count to tell an empty result.
+            return lista;
         }
     }
 }
